Checking whether a stream holds a metafile, or trying to load one from it, leaves the stream wherever the native reader stopped. A caller who probes first and loads second, or who wants to hand the stream to another image reader after a miss, has to remember the position and seek back by hand.

Let callers ask for the stream to be put back where it stood: after any metafile check, and after a load that yields no metafile, including when the call fails with an error. That error must still reach the caller. Existing calls must behave exactly as now.

Both methods here take an IRandomAccessStream, marshal it to a native reference and hand it to native code. Neither reads or sets the stream's position. Whatever the native side does to the position is what the caller is left with, whether the answer is true, false or an exception. A stream of this kind carries its position as shared state, so a question such as IsMetafile can have a side effect that nothing in its signature hints at.

The need is clearest when the two calls are used together. IsMetafile exists to ask without producing a metafile, and the natural next step is to load from the same stream. If the check has read a few header bytes, the load starts after them. I have not confirmed how far the native reader moves the stream, and it may work on a clone in some cases. The managed side gives no promise either way, and seeking back to a position the stream already holds does no harm.

Take a stream at position 128 whose content is some other image format, and suppose the native check reads four bytes before it gives up. Today __retval is 0, IsMetafile returns false and the stream stands at 132. With the new option the result is still false, but the stream is back at 128 and the next reader sees the data from its start. If the content is a metafile, __retval is 1, the result is true, and the stream is again at 128, ready for TryLoad.

TryLoad wants a slightly different rule. After a successful load the data has been consumed, and moving the stream back would surprise a caller who reads on from there. So its option applies only when no metafile was loaded: a false result, or an exception. From 128, a __retval of 0 brings the stream back to 128, while a __retval of 1 leaves it wherever the native reader ended. I give the two parameters different names so that this difference can be read at the call site.

I make both options trailing optional parameters that default to false, rather than always restoring. Some caller may depend on the position the native reader leaves behind, and a changed default would break that silently. The program declares IsMetafile with just a resource creator and a stream, and a call with those two arguments still compiles and takes the same path as today, without touching Position or Seek at all.

The position has to be read before the native call, and I read it before the try block. If the Position getter throws, no marshaler has been created yet, so there is nothing to release. I keep it as a nullable value read through a null-conditional access. A null stream then goes through marshaling to the native call just as it does now, instead of failing earlier with a different exception because the option was set. The same nullable also says whether there is anything to restore, so no second flag is needed for that.

Restoring belongs in the finally block, because a native failure may also have moved the stream. It has to come after the references are released: Seek can throw, and if it ran first, a failure there would skip the DisposeMarshaler and DisposeAbi calls and leak what they hold.

The remaining trap is that an exception thrown in a finally block replaces the one already on its way. A broken stream could easily fail in the native call and then again in Seek, and the caller would see the less useful error. I therefore record whether the call completed. If it did not, a failing Seek is swallowed and the first error survives. If it did complete, the Seek error is allowed out, since the caller asked for a position that could not be delivered. Both methods need this rule, so it sits in one small private helper.

Tests should start a stream at a non-zero position, so that a plain rewind to zero cannot pass by accident. They should check that IsMetafile with the option returns to that position for both answers, that TryLoad returns to it on false but does not seek after true, and that neither method seeks when the option is left out. A stream whose Seek throws should surface that error after a false answer, and should not hide the native error after a failed call.

@@ -13,12 +13,19 @@
     {
         /// <summary>
         /// Calls TryLoad on the statics interface. The metafile comes back as an owned pointer that
-        /// is wrapped and then released.
+        /// is wrapped and then released. With restorePositionOnFailure set, the stream goes back to
+        /// where it stood before the call unless a metafile was loaded, so that another reader can
+        /// be tried on it.
         /// </summary>
         public static unsafe bool TryLoad(IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator,
-            global::Windows.Storage.Streams.IRandomAccessStream stream, out global::Win2DMetafile.CanvasMetafile metafile)
+            global::Windows.Storage.Streams.IRandomAccessStream stream, out global::Win2DMetafile.CanvasMetafile metafile,
+            bool restorePositionOnFailure = false)
         {
             var thisPtr = _obj.ThisPtr;
+            // Read before anything is marshaled, so a failing getter leaves nothing to release. A
+            // null stream is left for the native call to judge.
+            ulong? __position = restorePositionOnFailure ? stream?.Position : null;
+            bool __completed = false;
             ObjectReferenceValue __resourceCreator = default;
             ObjectReferenceValue __stream = default;
             IntPtr __metafile = default;
@@ -34,6 +41,7 @@
                 // metafile is set from the returned pointer before the result is read, so it
                 // reflects the native output whether TryLoad reports true or false.
                 metafile = global::Win2DMetafile.CanvasMetafile.FromAbi(__metafile);
+                __completed = true;
                 return __retval != 0;
             }
             finally
@@ -43,16 +51,25 @@
                 // Releases the pointer the call handed back after FromAbi has wrapped it, and this
                 // also runs on the exception path.
                 MarshalInspectable<object>.DisposeAbi(__metafile);
+                // Comes last, so a failing seek cannot skip the releases above.
+                if (!__completed || __retval == 0)
+                {
+                    RestorePosition(stream, __position, __completed);
+                }
             }
         }
 
         /// <summary>
-        /// Asks the native statics whether the stream holds a metafile, without producing one.
+        /// Asks the native statics whether the stream holds a metafile, without producing one. With
+        /// restorePosition set, the stream goes back to where it stood before the call, whatever
+        /// the answer, so that it can be loaded from the same place.
         /// </summary>
         public static unsafe bool IsMetafile(IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator,
-            global::Windows.Storage.Streams.IRandomAccessStream stream)
+            global::Windows.Storage.Streams.IRandomAccessStream stream, bool restorePosition = false)
         {
             var thisPtr = _obj.ThisPtr;
+            ulong? __position = restorePosition ? stream?.Position : null;
+            bool __completed = false;
             ObjectReferenceValue __resourceCreator = default;
             ObjectReferenceValue __stream = default;
             byte __retval = default;
@@ -62,12 +79,34 @@
                 __stream = MarshalInspectable<object>.CreateMarshaler2(stream, true);
                 ExceptionHelpers.ThrowExceptionForHR((*(__ICanvasMetafileStatics**)thisPtr)->IsMetafile(thisPtr,
                     MarshalInspectable<object>.GetAbi(__resourceCreator), MarshalInspectable<object>.GetAbi(__stream), &__retval));
+                __completed = true;
                 return __retval != 0;
             }
             finally
             {
                 MarshalInspectable<object>.DisposeMarshaler(__resourceCreator);
                 MarshalInspectable<object>.DisposeMarshaler(__stream);
+                RestorePosition(stream, __position, __completed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream back to a position read before the native call. Does nothing when no
+        /// position was kept.
+        /// </summary>
+        private static void RestorePosition(global::Windows.Storage.Streams.IRandomAccessStream stream, ulong? position, bool completed)
+        {
+            if (!position.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                stream.Seek(position.Value);
+            }
+            catch when (!completed)
+            {
+                // The call has already failed, and its error is the one the caller needs to see.
             }
         }
     }
